An order added to a diagnosis machine while its shutdown sound is still playing is ignored by the audio, so the machine works on that order in silence. Offer an opt-in setting that starts the sounds again after shutdown if orders remain. Existing machines must behave as before.

OnDiagnosisOrderAdded starts the Startup coroutine only when state is Off. While the shutdown clip plays, state is not yet Off, so an order arriving then falls through the condition and leaves no trace. When the wait for the clip ends, state becomes Off and nothing looks back at what came in. The sounds return only if another order is added later, and the machine probably processes the missed order silently.

I want this as a public bool next to waitForRunToComplete, false by default, so machines already set up keep their present sequence. Cutting the shutdown clip short and starting at once would be the other route, but it would mean interrupting a coroutine that may still be winding down run sounds. Letting shutdown finish and then deciding is simpler and keeps the clips from overlapping. For that, the handler only has to remember the machine that sent the message.

Remembering a plain flag would not be enough, because the new order may be completed or removed before the clip ends. So I check HasOrders on the remembered machine at the moment state returns to Off, and clear the reference afterwards so that it cannot trigger a restart in a later cycle. Several orders added during one shutdown just store the same machine again and lead to one restart. Setting state to Off before starting Startup matters too, since Startup should begin from the same state as it does for an ordinary first order.

Take a shutdown clip of 3 seconds with an order added 1 second into it. Today the call does nothing, and at 3 seconds state is Off with no sound following. With the option on, Startup begins at about 3 seconds if the order is still there; if it is gone by then, state simply stays Off. With the option off, the result is the same as today. A test should pin down those three cases, plus a second shutdown with no order added during it, which must not restart anything.

@@ -13,16 +13,26 @@
     public AudioSource[] run;
     public AudioSource shutdown;
     public bool waitForRunToComplete;
+    // When set, an order added during Shutdown starts the sequence again once Shutdown is over.
+    public bool restartAfterShutdown;
+    
+    // Machine that received an order during Shutdown; null when no restart is pending.
+    private DiagnosisMachine restartMachine;
     
     private enum State { Off, Startup, Run, Shutdown }
     private State state = State.Off;
 
     void OnDiagnosisOrderAdded(DiagnosisMachine machine)
     {
-        // Only from Off: an order added during Shutdown does not restart the sound sequence.
+        // Starts only from Off: an order added during Shutdown is ignored, or remembered until
+        // Shutdown is over if restartAfterShutdown is set.
         if (state == State.Off)
         {
             StartCoroutine("Startup");
+        }
+        else if (state == State.Shutdown && restartAfterShutdown)
+        {
+            restartMachine = machine;
         }
     }
     
@@ -100,7 +110,13 @@
             shutdown.Play();
             yield return new WaitForSeconds(shutdown.clip.length);
         }
-        // Only now can a new order restart the sequence.
+        // Only now can the sequence restart, for a new order or for a remembered one that is
+        // still there.
         state = State.Off;
+        if (restartMachine != null && restartMachine.HasOrders)
+        {
+            StartCoroutine("Startup");
+        }
+        restartMachine = null;
     }
 }
